Every memory sample asks Windows for physical RAM through GlobalMemoryStatusEx and then calls GetPerformanceInfo, whose result already holds the physical total and available figures. On a healthy machine that second copy is thrown away, so each tick of the monitor pays for a native call it does not need. A normal sample should ask only once, and do no repeated setup work for it. RAM must still be reported when only one of the two sources answers, and the reading keeps its shape. It is fine that RAM then comes from the same snapshot as commit, and that a failure of the unused source is no longer logged.

Sample currently opens with GlobalMemoryStatusEx and takes ullTotalPhys and ullAvailPhys from it. It then calls GetPerformanceInfo for commit, cache and the process, thread and handle counts. That second result also carries PhysicalTotal and PhysicalAvailable, but they are used only inside the `total == 0` branch, when the first call has left nothing behind. So in the ordinary case two native calls run, and the second already holds everything the first was made for.

A monitor samples over and over for as long as it runs, so this is a path where a needless call counts, even if a single one is cheap. I have no measurement and do not want to claim a figure; the argument is simply that one transition into the system per sample disappears with no loss of information. MonitorSampler keeps one MemorySampler in a field and calls Sample with the page-fault rate, which is probably done once per tick.

The two calls are not interchangeable. GlobalMemoryStatusEx supplies only the two RAM values here, while commit, the commit limit, the cache and the three counts all depend on GetPerformanceInfo. If one call is to go from the normal path, it has to be GlobalMemoryStatusEx. That means turning the existing fallback round: GetPerformanceInfo fills total and available unconditionally, and GlobalMemoryStatusEx is asked only if total is still zero afterwards.

I considered remembering the physical total, since installed RAM hardly changes, but that does not help: available memory must be fresh in every reading, so GlobalMemoryStatusEx would still have to run. Dropping it altogether would be simpler still, but it would lose RAM whenever GetPerformanceInfo fails, and today's code takes care to survive one source failing. Keeping it as the second choice preserves that at no cost on the normal path.

There is a smaller repeated cost as well: the size of PERFORMANCE_INFORMATION is worked out with Marshal.SizeOf on every sample, although a struct's size is fixed for the life of the process. I hold it in a static readonly field and pass that. The saving is modest, but it sits on the one call that always remains. For MEMORYSTATUSEX I leave the computation in place, because that code now runs only in the rare fallback and a second field would buy nothing there.

Take a machine with 4,194,304 physical pages of 4096 bytes, 1,000,000 of them available. Today GlobalMemoryStatusEx should yield 17,179,869,184 and 4,096,000,000 bytes, after which GetPerformanceInfo runs and its equal page counts are ignored because total is not zero. With the new order, GetPerformanceInfo alone gives the same two numbers by multiplying by the page size, total is non-zero, and GlobalMemoryStatusEx is never entered. Used memory comes to 13,083,869,184 bytes both ways.

Now let GetPerformanceInfo return false on the same machine. Today total and available are already set from the first call, while commit, cache and the counts stay at zero. Under the new order total is still zero after the first try, so GlobalMemoryStatusEx runs and supplies the same RAM values, with the rest again zero. The same happens if GetPerformanceInfo throws, because its catch logs and execution carries on to the check. If both sources fail, everything stays at zero as it does now. The fallback keeps its own try, so an exception there still only logs.

Two differences can be noticed. Available memory moves constantly, and it is now read at the same instant as commit rather than a moment before, which if anything makes a reading more coherent. Also, a GlobalMemoryStatusEx that throws writes a debug line on every sample today; once it is not called on the normal path, that line appears only when the fallback is really needed. The header comment says RAM is read through GlobalMemoryStatusEx first, so it has to be rewritten to match.

The native calls are static, so a unit test cannot easily force either to fail without introducing a seam, which I do not think this change justifies. A test on Windows can still pin down that TotalBytes is positive, that AvailableBytes does not exceed it, and that the three counts are above zero. It is also worth checking once by hand that the total from GetPerformanceInfo equals the one from GlobalMemoryStatusEx on a real machine, since the normal path now rests on that equality.

@@ -1,8 +1,9 @@
 /*
- * Reads physical RAM through GlobalMemoryStatusEx, then commit, cache and the system-wide process,
- * thread and handle counts through GetPerformanceInfo, and packs them into a Reading. Each native
- * call sits in its own try, so a failure only logs and leaves that call's values at zero. The
- * page-fault rate comes from the caller and is rounded to a whole number.
+ * Reads physical RAM, commit, cache and the system-wide process, thread and handle counts through a
+ * single GetPerformanceInfo call, and packs them into a Reading. GlobalMemoryStatusEx is asked for
+ * RAM only when that call yields no physical total. Each native call sits in its own try, so a
+ * failure only logs and leaves that call's values at zero. The page-fault rate comes from the
+ * caller and is rounded to a whole number.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -18,27 +19,19 @@
 {
     public sealed record Reading(MemoryStats Memory, int Processes, int Threads, int Handles);
 
+    // The struct size never changes, so it is worked out once rather than on every sample.
+    private static readonly uint PerformanceInfoSize =
+        (uint)Marshal.SizeOf<NativeMethods.PERFORMANCE_INFORMATION>();
+
     public Reading Sample(double? pageFaultsPerSec)
     {
+        // One call covers physical RAM, commit & cache, plus the global process/thread/handle counts.
         long total = 0, available = 0;
-        try
-        {
-            // GlobalMemoryStatusEx expects dwLength to hold the struct size before the call.
-            var s = new NativeMethods.MEMORYSTATUSEX { dwLength = (uint)Marshal.SizeOf<NativeMethods.MEMORYSTATUSEX>() };
-            if (NativeMethods.GlobalMemoryStatusEx(ref s))
-            {
-                total = (long)s.ullTotalPhys;
-                available = (long)s.ullAvailPhys;
-            }
-        }
-        catch (Exception ex) { Log.Debug($"GlobalMemoryStatusEx failed: {ex.Message}"); }
-
-        // Commit & cache, plus the global process/thread/handle counts.
         long commit = 0, commitLimit = 0, cached = 0;
         int processes = 0, threads = 0, handles = 0;
         try
         {
-            if (NativeMethods.GetPerformanceInfo(out var pi, (uint)Marshal.SizeOf<NativeMethods.PERFORMANCE_INFORMATION>()))
+            if (NativeMethods.GetPerformanceInfo(out var pi, PerformanceInfoSize))
             {
                 // GetPerformanceInfo reports sizes in pages, so each is multiplied by the page
                 // size; for example, 1,000,000 pages at 4096 bytes gives 4,096,000,000 bytes.
@@ -50,17 +43,29 @@
                 threads = (int)pi.ThreadCount;
                 handles = (int)pi.HandleCount;
 
-                // GlobalMemoryStatusEx can fail or report nothing; fall back to the physical
-                // totals from GetPerformanceInfo so RAM is never reported as 0 / 0% free.
-                if (total == 0)
-                {
-                    // Runs only when the first call left total at zero.
-                    total = (long)pi.PhysicalTotal.ToUInt64() * pageSize;
-                    available = (long)pi.PhysicalAvailable.ToUInt64() * pageSize;
-                }
+                // Physical RAM is in the same result, so no second native call is needed for it.
+                total = (long)pi.PhysicalTotal.ToUInt64() * pageSize;
+                available = (long)pi.PhysicalAvailable.ToUInt64() * pageSize;
             }
         }
         catch (Exception ex) { Log.Debug($"GetPerformanceInfo failed: {ex.Message}"); }
+
+        // GetPerformanceInfo can fail or report nothing; fall back to GlobalMemoryStatusEx so RAM
+        // is not reported as 0 / 0% free while either source still answers.
+        if (total == 0)
+        {
+            try
+            {
+                // GlobalMemoryStatusEx expects dwLength to hold the struct size before the call.
+                var s = new NativeMethods.MEMORYSTATUSEX { dwLength = (uint)Marshal.SizeOf<NativeMethods.MEMORYSTATUSEX>() };
+                if (NativeMethods.GlobalMemoryStatusEx(ref s))
+                {
+                    total = (long)s.ullTotalPhys;
+                    available = (long)s.ullAvailPhys;
+                }
+            }
+            catch (Exception ex) { Log.Debug($"GlobalMemoryStatusEx failed: {ex.Message}"); }
+        }
 
         // UsedBytes is clamped at zero, so available exceeding total never yields a negative
         // value.
